The share text can be localised only through the "ShareString" section of the ini config. When that section has no entry for the current language, every player falls back to the English entry or to the single default text. Games should be able to supply per-language share texts from code, with the same score placeholder, and the ini should still take precedence where it has an entry.

GetShareTxt asks Lang for the current language and looks it up in the map that ConfigManager returns for the "ShareString" ini section. If that language is missing it tries "en", and after that it uses _defaultTxt. An empty string found in the ini also turns into _defaultTxt. The chosen text then goes through string.Format with _score. The only share text a game can set from code is _defaultTxt, through SetDefaultTxt, and that is one string for all languages. A game that ships without the ini section, or with only some languages in it, cannot give French or Japanese players a localised share message without editing config data.

I want to keep a small per-language table inside the class and let callers fill it with a setter that takes a language code and a text. The setter is the one new public name, and callers need it. An empty text removes the entry again, and an empty language code is ignored. I considered replacing SetDefaultTxt with a dictionary overload, but existing callers rely on that method. A text per language is also different from a last-resort default, so both stay.

The ordering inside GetShareTxt matters most. I check the ini for the current language first, then the code table for that language, then ini "en", then code "en", and finally _defaultTxt. Each lookup joins the existing condition with a short-circuit "and", so the code table is consulted only when the ini lookup fails. When nothing is registered, the table lookups always fail and the function behaves exactly as it does today. That includes the case where the ini has an empty value for the language, because the first TryGetValue still succeeds and the empty-string check still swaps in _defaultTxt. The registered texts pass through the same string.Format, so {0} is the score for them too. A text with stray braces throws, the same as an ini text does today.

Take an ini section that holds only "en" = "Play with me! Score {0}", a score of 120, and a current language of "fr". Today the result is "Play with me! Score 120". After registering "fr" with "Joue avec moi ! Score {0}", the result is "Joue avec moi ! Score 120". If the ini gains its own "fr" entry later, that entry wins. If nothing is registered for "fr", the English text comes out as before. If the ini section is empty and only "en" is registered in code, every language gets that English text instead of _defaultTxt.

ShowShareUI and Share both build their text through GetShareTxt, so the screenshot path and the texture-only fallback pick this up with no further changes. A test should pin down the precedence order: with nothing registered the output is unchanged, including for an empty ini value. It should also check that removing an entry by passing an empty text restores the old result.

@@ -24,6 +24,7 @@
 		private string _screenSavePath = Application.persistentDataPath + "/share.png";
 		private string _defaultTxt = "Share a super fun game!";
 		private string _pkgName = "UI";
+		private Dictionary<string, string> _langTxtMap = new Dictionary<string, string>();
 		
 		private CommonShareUI()
 		{
@@ -46,6 +47,28 @@
 		public void SetDefaultTxt(string txt)
 		{
 			_defaultTxt = txt;
+		}
+
+		/// <summary>
+		/// 按语言设置分享文案，ini 的 ShareString 中没有该语言时使用，文案中的 {0} 会替换为分数
+		/// </summary>
+		/// <param name="lang">语言代码</param>
+		/// <param name="txt">分享文案，传空则移除该语言的文案</param>
+		public void SetShareTxt(string lang, string txt)
+		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(txt))
+			{
+				_langTxtMap.Remove(lang);
+			}
+			else
+			{
+				_langTxtMap[lang] = txt;
+			}
 		}
 		
 		public void SetShareNTexture(NTexture tex)
@@ -108,9 +131,9 @@
 			string lang = Lang.GetNowLanguage();
 			Dictionary<string, string> map = ConfigManager.inst.ini.GetSectionName("ShareString");
 			string txt;
-			if (!map.TryGetValue(lang, out txt))
+			if (!map.TryGetValue(lang, out txt) && !_langTxtMap.TryGetValue(lang, out txt))
 			{
-				if (!map.TryGetValue("en", out txt))
+				if (!map.TryGetValue("en", out txt) && !_langTxtMap.TryGetValue("en", out txt))
 				{
 					txt = _defaultTxt;
 				}
